When restoring old settings at startup, a file that cannot be copied is lost for good: the temporary backup is wiped anyway and the log still reports success. Files that could not be restored should stay in the backup, and the log should say the restore was incomplete.

The copy loop catches the exception of each single file, logs "Could not restore" and moves on. That is reasonable, since one bad file should not stop the others. But nothing remembers the failure: after the loop, Directory.Delete removes oldSetting recursively and "Restored old Settings successfully" is written in every case where the delete goes through. The backup is the source of these settings, so a failed copy turns into a permanent loss, and the closing log line contradicts the error above it.

I count the failed files and delete the folder only when the count is zero. Letting the first failure abort the loop would also save the backup, but would leave the remaining files unrestored. Keeping the folder has a side effect: a later start may find it again, and because File.Copy overwrites, it could put old copies over settings changed since. So each file is deleted from the backup right after its copy succeeds, and a kept folder no longer offers restored files. Whether a later start retries is decided by the check that guards this block; either way the files remain available for recovery by hand.

Take a backup with a.mylife and b.mylife, where the target of b.mylife is read-only, so its copy throws. Under the present lines the error is logged, both backup files are deleted and success is reported. Under the new lines a.mylife is copied and leaves the backup, b.mylife stays there, and the last message gives a count of 1 and the folder. If both copies and their deletes succeed, the folder is removed and the success message appears as it does now.

A directory that cannot be created needs no count of its own, because copying any file into it fails and is counted there. If a copy succeeds but deleting its source fails, the file also counts as failed, which errs towards keeping data. Initialize keeps its signature, so the application startup and the existing test call it as they do. A test should pin down that a failed file survives in the backup while a restored one does not, and that a clean restore still removes the folder.

@@ -94,6 +94,9 @@
                     }
                 }
                 //Copy all Files
+                // A directory that could not be created shows up here as well, because copying its
+                // files fails.
+                int failedFiles = 0;
                 foreach (string file in Directory.GetFiles(oldSetting, "*.mylife", SearchOption.AllDirectories)) {
                     try {
                         // Only files with the .mylife extension are copied, and any whose full
@@ -104,14 +107,21 @@
                         // Overwrite is true, so existing files in the per-user folder are replaced
                         // by the temp copies.
                         File.Copy(file, file.Replace(oldSetting, newSetting), true);
+                        // A restored file leaves the temp folder at once, so a later start cannot
+                        // copy it again over settings changed in the meantime.
+                        File.Delete(file);
                     } catch (Exception e) {
+                        failedFiles++;
                         aLogger.LogError(this, "Could not restore " + file + ", " + e.Message);
                     }
                 }
-                // The temp folder is removed recursively even when some copies failed; those
-                // failures are only in the log.
-                Directory.Delete(oldSetting, true);
-                aLogger.LogInfo(this, "Restored old Settings successfully");
+                if (failedFiles == 0) {
+                    Directory.Delete(oldSetting, true);
+                    aLogger.LogInfo(this, "Restored old Settings successfully");
+                } else {
+                    // The temp folder holds the only copy of the failed files, so it is kept.
+                    aLogger.LogError(this, "Restored old Settings incompletely, " + failedFiles + " file(s) kept in " + oldSetting);
+                }
             }
             aLogger.LogDebug(this, "Finished restoreSettingsFromUpdate");
         }
